A SlideButton offers no control over its background. When it is not pressed, the button area behind the image and text is never filled with a color of its own, and when it is pressed it always turns the same gray, which can clash with a dark or branded slide. Let code that owns a button choose both through public BackColor and PressedBackColor properties. The chosen color should cover the whole button area, with the Tile gradient still painted over it on an unpressed button. Buttons that set neither must look exactly as they do today.

The painting code has two background cases, joined by an else. If the button is pressed, the whole area in this.bounds is filled from a brush built on the literal Color.Gray. Otherwise, if Tag holds a Tile, the gradient colors are fetched and painted. A button that is neither pressed nor tied to a Tile gets no background at all, and there is no way to ask for one. The class does carry a backColor field, and the constructor sets it to Color.Empty, but neither of these background branches consults it. The idea of a button background is half present and has no effect on screen.

I want the two states to be symmetrical: one color for the normal state and one for the pressed state, each exposed as a plain public property in the same shape as the others in this class. BackColor keeps its starting value of Color.Empty, which I read as "paint nothing". PressedBackColor starts as Color.Gray, because that is what a pressed button shows now. The constructor taking an image and a text chains to the parameterless one, so setting both defaults there covers both ways of creating a button.

The painting then becomes two steps instead of an either-or. First I pick the color for the current state and, if it is not empty, fill this.bounds with it. After that, an unpressed button with a Tile gets its gradient. Simply adding a third else branch for the new color would be smaller, but it would make the color and the gradient exclude each other. TileSlide creates its buttons from a tile and puts that tile in Tag, so on those buttons such a branch would never be reached and the new setting would appear broken.

Filling before the gradient also settles the precedence. The gradient probably covers only a region around the icon, so the button color should remain visible beside it; how much shows still has to be checked on screen. The pressed state must keep suppressing the gradient, as the else does today, so the second condition needs an explicit test for not being pressed. Dropping the else without that test would paint the gradient over the pressed fill, which would be a visible regression.

Take a button with Bounds at 0, 0, 80 wide and 70 high, no Tag, not pressed. Today neither branch applies and nothing is painted behind the icon. With BackColor set to Color.Navy, the new code fills that full 80 by 70 rectangle in navy; with BackColor left alone, the color is empty and it still paints nothing. Now press the same button. Today it is gray whatever anyone wants. Afterwards it is gray by default, and dark orange if PressedBackColor is Color.DarkOrange.

The test for "no color" is IsEmpty, not a comparison of alpha. Color.Transparent is not empty, so it goes through the fill, but with zero alpha it leaves the surface as it was, which is what a caller would expect. A translucent color blends with whatever the owner has already drawn. Setting PressedBackColor to Color.Empty removes the pressed fill entirely, and since the gradient is skipped too, such a button shows no background while held down. I prefer giving empty the same meaning in both properties to quietly turning it back into gray, and the property comment says so.

The fill has to use the field and not the local bounds, which at that point in Draw describes the icon square positioned from this.Bounds. Changing a color does not trigger a repaint, because the button only paints when its owner calls Draw; whoever changes a color on a displayed button probably has to invalidate the control as well. The header comment describes the pressed fill as gray and the gradient as its alternative, so it needs rewording to match the two steps.

Tests can draw into a bitmap and sample a pixel near a corner of the button, away from icon and text. They should pin down that default buttons are untouched when unpressed and gray when pressed, that each property affects only its own state, and that a pressed button with a Tile shows no gradient.

@@ -1,9 +1,10 @@
 /*
  * Holds the image, text, tag and pressed state of one button and paints it inside its Bounds
  * rectangle. Bounds and Pressed are internal, so only code in this assembly can place the button
- * or mark it pressed, and Draw reads both. Draw paints in layers. A pressed button gets a gray
- * fill; otherwise, a Tile in Tag gets a gradient background. The image goes into a 32x32 square
- * near the top, and the text goes in a centered row below it.
+ * or mark it pressed, and Draw reads both. Draw paints in layers. The button area is filled with
+ * PressedBackColor (gray by default) when pressed, or else with BackColor (none by default). On an
+ * unpressed button, a Tile in Tag then adds a gradient background. The image goes into a 32x32
+ * square near the top, and the text goes in a centered row below it.
  */
 namespace SYSALIN.Controls.Grid.Container
 {
@@ -20,6 +21,7 @@
         private Rectangle bounds;
         private object tag;
         private Color backColor;
+        private Color pressedBackColor;
 
         /// <summary>
         /// Bounds starts as Rectangle.Empty and stays so until it is assigned.
@@ -28,6 +30,7 @@
         {
             this.bounds = Rectangle.Empty;
             this.backColor = Color.Empty;
+            this.pressedBackColor = Color.Gray;
         }
 
         public SlideButton(Image image, string text) : this()
@@ -69,6 +72,36 @@
             set
             {
                 this.tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the button area while it is not pressed. Color.Empty, the default, means no fill.
+        /// </summary>
+        public Color BackColor
+        {
+            get
+            {
+                return this.backColor;
+            }
+            set
+            {
+                this.backColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the button area while it is pressed. Gray by default; Color.Empty means no fill.
+        /// </summary>
+        public Color PressedBackColor
+        {
+            get
+            {
+                return this.pressedBackColor;
+            }
+            set
+            {
+                this.pressedBackColor = value;
             }
         }
 
@@ -117,16 +150,18 @@
             bounds.X = this.Bounds.X + (this.Bounds.Width / 2) - (bounds.Width / 2);
             bounds.Y = this.Bounds.Y + 5;
             
-            // Pressed takes precedence: the whole button area is filled gray and any Tile gradient
-            // is skipped.
-            if (this.pressed)
-            {
-                using (SolidBrush brush = new SolidBrush(Color.Gray))
+            // The whole button area is filled first, so that the other layers lie on top of it.
+            Color fillColor = this.pressed ? this.pressedBackColor : this.backColor;
+            if (!fillColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(fillColor))
                 {
                     g.FillRectangle(brush, this.bounds);
                 }
             }
-            else if (Tag is Tile)
+
+            // A pressed button skips the Tile gradient.
+            if (!this.pressed && Tag is Tile)
             {
                 Tile tile = Tag as Tile;
                 TileColorPair pair = TileColorProvider.GetColorPair(tile.TileColor);
